The online tests can only play one rival, whose name "Rival" is fixed in the room login, in the id field and in every post. That leaves the room untested with more than two players. Nothing checks that a second player shows up in the list. Nothing checks that the game ignores an invitation exchanged between two other players instead of treating it as its own. The tests should be able to let further named players enter the room and post as any of them. They should also gain a case covering exactly that situation.

The constructor of the test class does two jobs at once. It logs the rival into the room by fetching blab.php with the name "available#Rival". It then cuts the rival's id out of the eighth line of the returned page and keeps it in `rivalId`. Posting goes through `Rival(line)`, which always sends that one id, the name "available#Rival" and a single `lastSeen` counter. Everything about the played side is welded to one name. A test cannot bring in a third participant without copying the login and posting code.

That gap matters because the interesting room behaviour involves third parties. Lines posted to aroom.php are visible to everyone in the room. `OwnInvitationsAreRefusedWithTheirMessages` relies on this when the rival reads the invitation the game sent. So an invitation from one other player to another also reaches the game under test. Nothing pins down that the game looks at the "to" part and leaves such an invitation alone. The player list is likewise only checked with the rival and the own name in it.

I want to pull the login into a small `Join(name)` helper. It fetches blab.php with "available%23" plus the name and extracts the id the same way as today. It records the id, starts that player's last seen line id at "0" and returns the id. The constructor then becomes `rivalId = Join("Rival")`. `rivalId` stays as a field because `PlayerListShowsWhoIsInTheRoom` passes it to logout.php. The single `lastSeen` string becomes a dictionary keyed by name, and a second dictionary holds the ids.

`Rival` gets an optional second parameter `name` that defaults to "Rival". Every existing call, such as `Rival()` or `Rival(invitation)`, sends exactly what it sends now: the rival's id, "available#Rival", its own last seen id and the line. Each player now moves only its own counter. If Other reads an answer starting "42^", only Other's entry becomes "42", and the rival's next `Rival()` still reads from where the rival last stopped. With one shared counter, a post by a second player would have made the rival skip lines. That is the main reason the counter has to be per player and not simply shared.

I considered a separate `Other(line)` method beside `Rival`. But that duplicates the form, and every further player would need yet another method. A name parameter with the present default keeps the calls short and needs no changes to the tests that already exist. The doc comment about "0" and the comment about the "42^" answer move with the code and now speak of a player's own last seen id. The comment on the eighth line of the page moves into `Join`.

The new case, `SecondRivalIsListedAndOthersInvitationsAreIgnored`, joins "Other" and waits three seconds, the same pause the logout test uses for the list to refresh. It asserts that "Other" is in `friendslist` with status "available" and that "Rival" is still there. Other then posts "004 2 False invitation to Rival withpublicip 127.0.0.1 andlocalip 127.0.0.1 natstatus D". This uses the protocol and game that `InvitationAnsweredNoThenYes` shows are accepted, so only the addressee differs. After three seconds, `msgstring` must not contain "You have been invited", the text that case expects for an invitation to the own player. To prove the line really reached the room, the rival's `Rival()` must contain "004 2 False invitation to Rival". Finally the test logs Other out through logout.php with its id, so it does not linger for later tests.

One edge case is the first read of a freshly joined player. Its counter is "0", so its first answer may carry the whole recent history. That is harmless because the new case never asserts on Other's reads. Names are put into the URL as they are. "Other" needs no escaping, and callers should keep to plain names. The constructor behaves as before apart from where the id extraction lives, since `Join` performs the same request and the same string replacements.

With the present lines, a call like `Rival("x", "Other")` cannot be written at all, and a test wanting a second player has to repeat the blab.php request. With the new lines, `Join("Other")` returns Other's id, and `Rival("x", "Other")` posts with that id and the name "available#Other". `Rival("x")` still posts as "available#Rival" with the rival's id and counter.

@@ -13,9 +13,10 @@
 	static readonly HttpClient http = new HttpClient();
 	readonly string rivalId;
 	/// <summary>
-	/// "0" means nothing has been seen yet; each Rival call moves it on.
+	/// Ids and last seen line ids of the players the test plays, by name. "0" means nothing has
+	/// been seen yet; each Rival call moves that player's own id on.
 	/// </summary>
-	string lastSeen = "0";
+	readonly Dictionary<string, string> ids = new Dictionary<string, string>(), lastSeen = new Dictionary<string, string>();
 
 	public OnlineTests()
 	{
@@ -30,10 +31,7 @@
 		GUIQuabetix.invited = GUIQuabetix.invitedby = GUIQuabetix.opponent = GUIQuabetix.msgstring = string.Empty;
 		GUIQuabetix.lastID = "0";
 		GUINavegation.chatLog = string.Empty;
-		string page = Web("/RacingRoom/blab.php?blab_name=available%23Rival");
-		// The rival's id is the eighth line of the page, with its ajx_user=parseInt('…'); wrapper
-		// removed.
-		rivalId = page.Split('\n')[7].Replace("ajx_user=parseInt('", "").Replace("');", "");
+		rivalId = Join("Rival");
 		Engine.LoadLevel("Settings");
 		// Eight seconds give the login and the first player list time to arrive.
 		Type("frames 2", "click Online", "click Check & Login", "seconds 8");
@@ -46,13 +44,25 @@
 		return form == null ? http.GetStringAsync(url).Result : http.PostAsync(url, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
 	}
 
-	// The rival posts a line (or only shows it is there) and reads what was said since its last visit.
-	string Rival(string line = "")
+	// A player enters the room as available and can then post with Rival(line, name).
+	string Join(string name)
 	{
-		string answer = Web("/RacingRoom/aroom.php", new Dictionary<string, string> { ["ajx_user"] = rivalId, ["ajx_name"] = "available#Rival", ["ajx_last"] = lastSeen, ["ajx_line"] = line });
-		// The answer starts with the newest line id before '^', so "42^…" sets lastSeen to "42";
-		// an answer without '^' throws.
-		lastSeen = answer.Substring(0, answer.IndexOf('^'));
+		string page = Web("/RacingRoom/blab.php?blab_name=available%23" + name);
+		// The player's id is the eighth line of the page, with its ajx_user=parseInt('…'); wrapper
+		// removed.
+		ids[name] = page.Split('\n')[7].Replace("ajx_user=parseInt('", "").Replace("');", "");
+		lastSeen[name] = "0";
+		return ids[name];
+	}
+
+	// The named player (the rival unless told otherwise) posts a line (or only shows it is there)
+	// and reads what was said since its last visit.
+	string Rival(string line = "", string name = "Rival")
+	{
+		string answer = Web("/RacingRoom/aroom.php", new Dictionary<string, string> { ["ajx_user"] = ids[name], ["ajx_name"] = "available#" + name, ["ajx_last"] = lastSeen[name], ["ajx_line"] = line });
+		// The answer starts with the newest line id before '^', so "42^…" sets that player's last
+		// seen id to "42"; an answer without '^' throws.
+		lastSeen[name] = answer.Substring(0, answer.IndexOf('^'));
 		return answer;
 	}
 
@@ -159,4 +169,20 @@
 		// Once the guest has downloaded the island, the server no longer serves it.
 		Assert.False(http.GetAsync(Environment.GetEnvironmentVariable("ISLANDRACER_WEB") + "/IslandRacer/getisland.php?gameID=1000").Result.IsSuccessStatusCode);
 	}
+
+	[Fact]
+	public void SecondRivalIsListedAndOthersInvitationsAreIgnored()
+	{
+		Join("Other");
+		Type("seconds 3");
+		Assert.Contains("Other", GUIQuabetix.friendslist);
+		Assert.Equal("available", GUIQuabetix.statuslist[Array.IndexOf(GUIQuabetix.friendslist, "Other")]);
+		Assert.Contains("Rival", GUIQuabetix.friendslist);
+		// An invitation between the two rivals reaches the room but is not addressed to the own player.
+		Rival("004 2 False invitation to Rival withpublicip 127.0.0.1 andlocalip 127.0.0.1 natstatus D", "Other");
+		Type("seconds 3");
+		Assert.DoesNotContain("You have been invited", GUIQuabetix.msgstring);
+		Assert.Contains("004 2 False invitation to Rival", Rival());
+		Web("/RacingRoom/logout.php?name=" + ids["Other"]);
+	}
 }
